Each station setting saves the configuration file as soon as it is assigned, so settings that only make sense together, such as the database connection or the ECF, can end up half stored when a later save fails. Callers need to change several settings as one unit: saved once, or all put back. A single setting whose save fails should also return to its previous value in memory. Reloading or replacing the configuration while such a unit is open should be refused. PafProgramaVersao and PafTotalizadorGT keep changing only the loaded object.

Every setter that persists goes through Salvar, which applies one lambda to the object from GetConfigInk and then calls Save. That suits a lone switch such as ConfirmarOpcaoFinalizacao. It does not suit values that describe one thing between them. BDServer, BDPort, BDDatabase, BDSuperUsuarioLogin and BDSuperUsuarioPassword are one connection, and assigning all five means five saves, with four intermediate states written to the file on the way.

Take the ECF, with ECFMarca 1, ECFPorta "COM1", ECFVelocidade 9600 and ECFTempoLimite 10 stored, and a caller that wants 2, "COM3", 115200 and 20. Under the present lines, ECFMarca = 2 is saved first. If the Save for ECFPorta then throws without touching the file, the file describes brand 2 on "COM1" at 9600, a combination nobody chose. The caller gets an exception, but nothing helps it return to the starting point.

The same example shows a second problem. Salvar changes the object before it calls Save, so after that exception the loaded object holds "COM3" while the file still holds "COM1". The getters go on returning "COM3". Worse, the next successful setter writes "COM3" too, because Save is called on that same object. A change whose failure was reported to its caller can therefore reach the file later, through an unrelated assignment.

So I need two things: a way to hold back Save until a set of assignments is complete, and a way to return to the earlier values. The second is why the lambda Salvar takes now is not enough. It knows how to write a setting but not how to read it, so there is nothing to restore from. I make Salvar generic, with a reader, a writer and the value, and each setter passes all three.

The reader has to work on the LinkConfig.ClsConfig object and not on the public property. BDServer returns Loja?.Servidor when another store is chosen, and BDPort returns Loja.Porta. Suppose the station server is "CAIXA1", Loja.Servidor is "LOJA2", and an assignment of "CAIXA9" fails to save. Restoring from the property would put "LOJA2" into the station settings. Reading c.BDServer gives "CAIXA1", which is the right value to put back.

For the unit itself I choose a disposable object returned by IniciarAlteracao, with an explicit Confirmar. Inside it, callers keep using the ordinary setters, so existing assignments can be wrapped in a using block without being rewritten. If the block is left by an exception or an early return, Dispose runs without Confirmar and the settings go back. Nobody has to write the rollback by hand.

The simplest rollback would be RecarregaConfiguracao, since dropping the cache makes the next read reopen the file. I reject it because it discards everything unsaved on the loaded object, including PafProgramaVersao and PafTotalizadorGT, whose setters only change memory. Cancelling a change of ECF port must not lose the PAF total. A stack of individual undo actions touches only the settings that the group wrote, and popping it restores them in reverse order, so a setting assigned twice ends at its first value.

In the ECF example, the new lines apply 2, "COM3", 115200 and 20 to the object and call Save once. If that Save throws, Confirmar runs the undo actions and rethrows, so the loaded object again holds 1, "COM1", 9600 and 10. I can only promise this for memory. Whether a failing Save leaves the file untouched depends on LinkConfig, but at least this class no longer writes intermediate combinations by itself.

Groups may nest, because a caller that opens one may call a method that opens another; GravarBancoDados and GravarECF do exactly that. An inner Confirmar hands its undo to the outer group and does not save. Only the outermost one calls Save. If the outer group is then abandoned, the inner changes go back as well. Confirming an outer group while an inner one is still open is a programming error and throws, whereas Dispose closes whatever is still open inside, since it often runs while another exception is already on its way.

SetConfigInk and RecarregaConfiguracao need a rule too. If either swapped the object in the middle of a group, the pending values would sit on an object that no getter reads any more, and Confirmar would save that orphan. Ignoring the call would be just as misleading. Both therefore throw InvalidOperationException while a group is open. With no group open they do what they do today.

A lone setter does not open a group. It writes, saves and, if Save throws, writes the previous value back before rethrowing. Keeping that path separate means an ordinary assignment never makes a concurrent RecarregaConfiguracao fail. The group itself is one static field with no locking, so a setter called from another thread while it is open joins it. I state that in its comment, because the groups are meant for short blocks and not for work that waits on something else.

AtualizaLocalArquivos has to follow the same route. It calls Save directly today, which inside a group would write the pending values before they are confirmed. Going through Salvar solves that, and it requires reading EmailLocalArquivos, which is probably readable like the other settings. Other code that calls Save on the object from GetConfigInk would still write pending values. I know that the PostgreSQL class assigns BDSuperUsuarioPasswordLocal on that object directly, so it should not run inside a group.

The two PAF setters stay out of the undo list on purpose. They never saved by themselves, and taking back a total because some unrelated settings were abandoned would be wrong. When a group does save, they are written along with it, as any Save on that object does now. A group in which no saving setter ran does not call Save at all, so opening one around those two setters alone does not start persisting them.

A test should pin down the number of saves and the final values. Four ECF assignments in a confirmed group give one Save, and leaving the group without Confirmar gives none and restores all four. A Save that throws restores the values for both a group and a lone setter. A nested group confirmed inside an abandoned one is undone. With Loja set, a failed BDServer assignment leaves the station value intact. Finally, RecarregaConfiguracao throws while a group is open and works again after it closes.

@@ -2,12 +2,14 @@
  * Static facade over the station settings. Almost every property reads from a single
  * LinkConfig.ClsConfig loaded lazily from the installation folder and cached in _configInk, and
  * the setters write to that same object. Setters go through Salvar, which changes the cached
- * object and saves it at once, while RecarregaConfiguracao drops the cache so the next read
+ * object and saves it at once, unless a group opened by IniciarAlteracao is pending: the group
+ * saves all its changes together or undoes them. RecarregaConfiguracao drops the cache so the next read
  * reopens the file. A login to another store (Loja) overrides the database server and port, and
  * Usuario raises UsuarioChanged on every assignment. Folder properties build paths under the
  * installation folder and create the folders as they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,18 +51,21 @@
 
         /// <summary>
         /// Replaces the cached object as given; nothing is read or saved. Passing null makes the
-        /// next GetConfigInk load the file again.
+        /// next GetConfigInk load the file again. Throws while a group of changes is open.
         /// </summary>
         public static void SetConfigInk(LinkConfig.ClsConfig pConfigInk)
         {
+            VerificaSemAlteracaoAberta();
             _configInk = pConfigInk;
         }
 
         /// <summary>
         /// Descarta a configuração carregada; a próxima leitura abre o arquivo de novo.
+        /// Não é permitido com uma alteração em grupo aberta.
         /// </summary>
         public static void RecarregaConfiguracao()
         {
+            VerificaSemAlteracaoAberta();
             // Any change made to the loaded object that has not been saved is lost along with it.
             _configInk = null;
         }
@@ -72,20 +77,161 @@
         /// </summary>
         public static void AtualizaLocalArquivos(object sender, EventArgs e)
         {
-            // The sender must be a ClsConfigEmail, or the cast throws. The new folder is stored
-            // and saved right away, like the setters below that use Salvar.
-            GetConfigInk().EmailLocalArquivos = ((GarriLor.Administrativo.Parametrizacoes.ConfigEmail.ClsConfigEmail)sender).LocalArquivos;
-            GetConfigInk().Save();
-        }
-
-        /// <summary>
-        /// Both steps use GetConfigInk, so they act on the same cached object. If nothing was
-        /// loaded yet, the file is opened first, then changed and written.
-        /// </summary>
-        private static void Salvar(Action<LinkConfig.ClsConfig> pAlteracao)
-        {
-            pAlteracao(GetConfigInk());
-            GetConfigInk().Save();
+            // The sender must be a ClsConfigEmail, or the cast throws. The new folder goes through
+            // Salvar like the setters below, so it also takes part in an open group.
+            Salvar(c => c.EmailLocalArquivos, (c, v) => c.EmailLocalArquivos = v,
+                ((GarriLor.Administrativo.Parametrizacoes.ConfigEmail.ClsConfigEmail)sender).LocalArquivos);
+        }
+
+        /// <summary>
+        /// Outside a group the value is written and saved at once, and a failed Save puts the
+        /// previous value back before the exception goes on. Inside a group the value is only
+        /// written to the loaded object; the group saves it or undoes it.
+        /// </summary>
+        private static void Salvar<T>(Func<LinkConfig.ClsConfig, T> pLer, Action<LinkConfig.ClsConfig, T> pGravar, T pValor)
+        {
+            if (_alteracao != null)
+            {
+                _alteracao.Aplicar(pLer, pGravar, pValor);
+                return;
+            }
+
+            LinkConfig.ClsConfig lConfig = GetConfigInk();
+            // The previous value comes from the loaded object, not from the property of this
+            // class: BDServer and BDPort may be returning the values of Loja.
+            T lAnterior = pLer(lConfig);
+            pGravar(lConfig, pValor);
+            try
+            {
+                lConfig.Save();
+            }
+            catch
+            {
+                pGravar(lConfig, lAnterior);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Alteração em grupo
+
+        /// <summary>
+        /// Innermost open group, or null when each setter saves by itself. There is no locking: a
+        /// setter called from another thread while a group is open joins that group.
+        /// </summary>
+        private static ClsAlteracaoConfig _alteracao;
+
+        /// <summary>
+        /// Abre uma alteração em grupo: até o Confirmar, as propriedades desta classe mudam só a
+        /// configuração carregada, e o arquivo é salvo uma única vez. Usar com using; sair do bloco
+        /// sem Confirmar devolve os valores anteriores.
+        /// </summary>
+        public static ClsAlteracaoConfig IniciarAlteracao()
+        {
+            _alteracao = new ClsAlteracaoConfig(_alteracao, GetConfigInk());
+            return _alteracao;
+        }
+
+        /// <summary>
+        /// Replacing the loaded object in the middle of a group would leave the pending changes on
+        /// an object that no getter reads any more.
+        /// </summary>
+        private static void VerificaSemAlteracaoAberta()
+        {
+            if (_alteracao != null)
+                throw new InvalidOperationException("A configuração não pode ser recarregada ou trocada com uma alteração em grupo aberta.");
+        }
+
+        /// <summary>
+        /// Alteração em grupo aberta por IniciarAlteracao. Dentro de outra, o Confirmar só repassa
+        /// as mudanças para a de fora, e quem salva o arquivo é a mais externa.
+        /// </summary>
+        public sealed class ClsAlteracaoConfig : IDisposable
+        {
+            private readonly ClsAlteracaoConfig _externa;
+            private readonly LinkConfig.ClsConfig _config;
+            /// <summary>
+            /// One action per change, newest on top, so a setting assigned twice ends with the
+            /// value it had before the group.
+            /// </summary>
+            private readonly Stack<Action> _desfazer = new Stack<Action>();
+            private bool _encerrada;
+
+            internal ClsAlteracaoConfig(ClsAlteracaoConfig pExterna, LinkConfig.ClsConfig pConfig)
+            {
+                _externa = pExterna;
+                _config = pConfig;
+            }
+
+            internal void Aplicar<T>(Func<LinkConfig.ClsConfig, T> pLer, Action<LinkConfig.ClsConfig, T> pGravar, T pValor)
+            {
+                T lAnterior = pLer(_config);
+                _desfazer.Push(() => pGravar(_config, lAnterior));
+                pGravar(_config, pValor);
+            }
+
+            /// <summary>
+            /// Salva todas as mudanças de uma vez. Se o arquivo não puder ser salvo, os valores
+            /// anteriores voltam e a exceção segue para quem chamou.
+            /// </summary>
+            public void Confirmar()
+            {
+                if (_encerrada)
+                    throw new InvalidOperationException("A alteração em grupo já foi encerrada.");
+                if (_alteracao != this)
+                    throw new InvalidOperationException("Há outra alteração em grupo aberta dentro desta.");
+
+                Encerrar();
+                // No setter that saves was used, so there is nothing to write or to hand over.
+                if (_desfazer.Count == 0)
+                    return;
+
+                if (_externa != null)
+                {
+                    // The outer group undoes this one as a single step if it is abandoned.
+                    _externa._desfazer.Push(Desfazer);
+                    return;
+                }
+
+                try
+                {
+                    _config.Save();
+                }
+                catch
+                {
+                    Desfazer();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Sem Confirmar, devolve os valores anteriores; depois dele, não faz nada.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_encerrada)
+                    return;
+
+                // Groups left open inside this one are abandoned first, from the innermost out.
+                while (_alteracao != this)
+                    _alteracao.Dispose();
+
+                Encerrar();
+                Desfazer();
+            }
+
+            private void Encerrar()
+            {
+                _encerrada = true;
+                _alteracao = _externa;
+            }
+
+            private void Desfazer()
+            {
+                while (_desfazer.Count > 0)
+                    _desfazer.Pop()();
+            }
         }
 
         #endregion
@@ -169,22 +315,40 @@
         /// <summary>
         /// Com outra loja escolhida no login, o servidor e a porta são os dela.
         /// </summary>
-        public static string BDServer { get { return Loja?.Servidor ?? GetConfigInk().BDServer; } set { Salvar(c => c.BDServer = value); } }
+        public static string BDServer { get { return Loja?.Servidor ?? GetConfigInk().BDServer; } set { Salvar(c => c.BDServer, (c, v) => c.BDServer = v, value); } }
         /// <summary>
         /// With Loja set, the port always comes from Loja, while the server falls back to the
         /// station file when Loja.Servidor is null. The setters write the station file even while
         /// Loja is set, and the getters keep returning the store's values until Loja is cleared.
         /// </summary>
-        public static string BDPort { get { return Loja != null ? Loja.Porta.ToString() : GetConfigInk().BDPort; } set { Salvar(c => c.BDPort = value); } }
-        public static string BDDatabase { get { return GetConfigInk().BDDatabase; } set { Salvar(c => c.BDDatabase = value); } }
-        public static string BDSuperUsuarioLogin { get { return GetConfigInk().BDSuperUsuarioLogin; } set { Salvar(c => c.BDSuperUsuarioLogin = value); } }
-        public static string BDSuperUsuarioPassword { get { return GetConfigInk().BDSuperUsuarioPassword; } set { Salvar(c => c.BDSuperUsuarioPassword = value); } }
+        public static string BDPort { get { return Loja != null ? Loja.Porta.ToString() : GetConfigInk().BDPort; } set { Salvar(c => c.BDPort, (c, v) => c.BDPort = v, value); } }
+        public static string BDDatabase { get { return GetConfigInk().BDDatabase; } set { Salvar(c => c.BDDatabase, (c, v) => c.BDDatabase = v, value); } }
+        public static string BDSuperUsuarioLogin { get { return GetConfigInk().BDSuperUsuarioLogin; } set { Salvar(c => c.BDSuperUsuarioLogin, (c, v) => c.BDSuperUsuarioLogin = v, value); } }
+        public static string BDSuperUsuarioPassword { get { return GetConfigInk().BDSuperUsuarioPassword; } set { Salvar(c => c.BDSuperUsuarioPassword, (c, v) => c.BDSuperUsuarioPassword = v, value); } }
+
+        /// <summary>
+        /// Grava a conexão da estação inteira de uma vez: ou os cinco valores, ou nenhum.
+        /// </summary>
+        public static void GravarBancoDados(string pServer, string pPort, string pDatabase, string pLogin, string pPassword)
+        {
+            // Like the setters, this changes the station values even while Loja is set.
+            using (ClsAlteracaoConfig lAlteracao = IniciarAlteracao())
+            {
+                BDServer = pServer;
+                BDPort = pPort;
+                BDDatabase = pDatabase;
+                BDSuperUsuarioLogin = pLogin;
+                BDSuperUsuarioPassword = pPassword;
+                lAlteracao.Confirmar();
+            }
+        }
+
         /// <summary>
         /// These stand-alone values are read-only here, except the port, which is saved through
         /// Salvar.
         /// </summary>
         public static string BDServerStandAlone { get { return GetConfigInk().BDServerLocal; } }
-        public static string BDPortStandAlone { get { return GetConfigInk().BDPortLocal; } set { Salvar(c => c.BDPortLocal = value); } }
+        public static string BDPortStandAlone { get { return GetConfigInk().BDPortLocal; } set { Salvar(c => c.BDPortLocal, (c, v) => c.BDPortLocal = v, value); } }
         public static string BDDatabaseStandAlone { get { return GetConfigInk().BDDatabaseLocal; } }
         public static string BDSuperUsuarioLoginLocal { get { return GetConfigInk().BDSuperUsuarioLoginLocal; } }
         public static string BDSuperUsuarioPasswordLocal { get { return GetConfigInk().BDSuperUsuarioPasswordLocal; } }
@@ -233,9 +397,10 @@
 
         public static int DiferencaHorarioLimite { get { return GetConfigInk().DiferencaHorarioLimite; } }
         /// <summary>
-        /// One of the few module settings with a setter; it is saved to the station file at once.
-        /// </summary>
-        public static bool ConfirmarOpcaoFinalizacao { get { return GetConfigInk().ConfirmarOpcaoFinalizacao; } set { Salvar(c => c.ConfirmarOpcaoFinalizacao = value); } }
+        /// One of the few module settings with a setter; it is saved to the station file at once,
+        /// or with the open group.
+        /// </summary>
+        public static bool ConfirmarOpcaoFinalizacao { get { return GetConfigInk().ConfirmarOpcaoFinalizacao; } set { Salvar(c => c.ConfirmarOpcaoFinalizacao, (c, v) => c.ConfirmarOpcaoFinalizacao = v, value); } }
         public static bool NFCeTratarNotasPendentes { get { return GetConfigInk().NFCeTratarNotasPendentes; } }
         public static int NFeTempoLimiteVenda { get { return GetConfigInk().NFeTempoLimiteVenda; } }
         public static string NFeCertificadoDigital { get { return GetConfigInk().NFeCertificadoDigital; } }
@@ -260,15 +425,31 @@
         #region ECF / PAF-ECF
 
         /// <summary>
-        /// The first four ECF settings are saved at once through Salvar. ECFMatricialOuTermica and
-        /// ECFAbrirGaveta, which reads the config's AbrirGaveta, have no setters.
-        /// </summary>
-        public static int ECFMarca { get { return GetConfigInk().ECFMarca; } set { Salvar(c => c.ECFMarca = value); } }
-        public static string ECFPorta { get { return GetConfigInk().ECFPorta; } set { Salvar(c => c.ECFPorta = value); } }
-        public static int ECFVelocidade { get { return GetConfigInk().ECFVelocidade; } set { Salvar(c => c.ECFVelocidade = value); } }
-        public static int ECFTempoLimite { get { return GetConfigInk().ECFTempoLimite; } set { Salvar(c => c.ECFTempoLimite = value); } }
+        /// The first four ECF settings are saved through Salvar, at once or with the open group.
+        /// ECFMatricialOuTermica and ECFAbrirGaveta, which reads the config's AbrirGaveta, have no
+        /// setters.
+        /// </summary>
+        public static int ECFMarca { get { return GetConfigInk().ECFMarca; } set { Salvar(c => c.ECFMarca, (c, v) => c.ECFMarca = v, value); } }
+        public static string ECFPorta { get { return GetConfigInk().ECFPorta; } set { Salvar(c => c.ECFPorta, (c, v) => c.ECFPorta = v, value); } }
+        public static int ECFVelocidade { get { return GetConfigInk().ECFVelocidade; } set { Salvar(c => c.ECFVelocidade, (c, v) => c.ECFVelocidade = v, value); } }
+        public static int ECFTempoLimite { get { return GetConfigInk().ECFTempoLimite; } set { Salvar(c => c.ECFTempoLimite, (c, v) => c.ECFTempoLimite = v, value); } }
         public static bool ECFMatricialOuTermica { get { return GetConfigInk().ECFMatricialOuTermica; } }
         public static bool ECFAbrirGaveta { get { return GetConfigInk().AbrirGaveta; } }
+
+        /// <summary>
+        /// Grava a comunicação com o ECF inteira de uma vez: ou os quatro valores, ou nenhum.
+        /// </summary>
+        public static void GravarECF(int pMarca, string pPorta, int pVelocidade, int pTempoLimite)
+        {
+            using (ClsAlteracaoConfig lAlteracao = IniciarAlteracao())
+            {
+                ECFMarca = pMarca;
+                ECFPorta = pPorta;
+                ECFVelocidade = pVelocidade;
+                ECFTempoLimite = pTempoLimite;
+                lAlteracao.Confirmar();
+            }
+        }
 
         public static string PafDesenvolvedoraCNPJ { get { return GetConfigInk().ConfigPaf.PafDesenvolvedoraCNPJ; } }
         public static string PafDesenvolvedoraIE { get { return GetConfigInk().ConfigPaf.PafDesenvolvedoraIE; } }
@@ -281,7 +462,8 @@
         /// <summary>
         /// Unlike the Salvar setters, this one and PafTotalizadorGT change only the loaded object.
         /// The file holds the new value only if Save is later called on that same object before
-        /// RecarregaConfiguracao or SetConfigInk discards it.
+        /// RecarregaConfiguracao or SetConfigInk discards it. An abandoned group of changes does
+        /// not undo these two, and a group that saves writes them along with its own changes.
         /// </summary>
         public static string PafProgramaVersao { get { return GetConfigInk().ConfigPaf.PafProgramaVersao; } set { GetConfigInk().ConfigPaf.PafProgramaVersao = value; } }
         public static string PafMD5 { get { return GetConfigInk().ConfigEcf.PafMD5; } }
